When the same warning or error fires over and over, the on-screen log list gives every occurrence its own row, so identical rows fill the list and the few different messages are hard to find on a device. Please let the viewer gather repeats: a button handler, wired like the existing ones, should switch between today's list and one where entries of the same type and message share a single row with their count, placed where the newest one stands. Details should open that newest entry and state the count. It starts off, and the choice survives filtering, updating, resetting and re-enabling.

The list is built in InitializeList, which runs a query over _logQueue, reverses the result so the newest entry comes first, and instantiates one DebugLogNode per entry. Nothing in that loop compares an entry with its neighbours, so a message that is reported fifty times gets fifty rows with the same type text, the same condition text and the same colours. The filter is the only thing that narrows the list, and it cannot separate two different errors from each other.

That matters because the queue is short. The header says it holds the latest 100 entries, and a fault inside a per-frame method can take up a large share of those on its own. Whoever is reading the log on a device then scrolls past dozens of copies to find the one line that differs, which is the opposite of what an in-game viewer is for.

A concrete case helps. Say the queue holds, from oldest to newest, an Error "A", a Log "B", an Error "A" and another Error "A", and all four pass the current filter. The present loop yields four rows: A, A, B, A. With gathering switched on I want two rows: "(3) A" on top, because its newest occurrence is the latest message, and then "B" with no count. With gathering switched off the four rows must come out exactly as they do now.

The extreme case shows the gain best. If all 100 queued entries are the same error, the present code instantiates 100 nodes that say the same thing, while the gathered list is one row reading "(100) " followed by the message. Fewer clones are also built in that mode, though that is a side benefit and not the reason for doing this.

I could fold repeats as messages arrive, so that a flood no longer takes up queue slots. That is tempting, but it makes the switch lossy: once occurrences are merged in the queue, turning gathering off cannot bring the separate rows back. It would also alter what any other reader of the queue gets, and the header mentions that the queue can be written to a text file. Doing it while the rows are built leaves the queue alone, and the price is that a flood still pushes older messages out as it does today. The task asks for a readable list, not for longer retention, so I accept that.

Merging only neighbouring repeats is another possibility. It would be simpler to explain, but two errors that alternate every frame would never merge, and that is a common shape for a per-frame fault. Grouping over everything that passes the filter handles alternating messages as well, so I group by type and condition across the whole filtered set.

The key is the pair of Type and Condition. Type has to be in it because a warning and an error with the same wording have different colours and a different type label, and one row cannot stand for both. The stack trace is deliberately left out: two call sites that log identical text do share a row. The task defines a repeat by type and message, and the details pane says openly that it shows only the newest of several, so the reader is not misled about what is on screen.

The order needs no extra sorting. The sequence is already newest first when it reaches the grouping, and LINQ's GroupBy yields groups in the order their keys first appear and keeps elements in source order within each group. So a group sits where its newest member stands, and First() on the group is that newest member. In the example, A is met first, B second, and the remaining A entries join the first group.

I move the query into a helper, BuildRows, that returns small LogRow objects, each with an entry and a count. With gathering off, every entry becomes a row with a count of 1, so the drawing loop has a single path for both modes. The loop writes the bare condition when the count is 1, which keeps today's text for unrepeated messages and for the whole list when the switch is off. For larger counts the number goes in front, since a long message may well be cut off at the end of its label, and in round brackets, because UILabel can treat square ones as markup.

The details pane needs the count too, or a reader who clicks "(3) A" sees one stack trace with no hint that it is one of three. DebugLogNode already passes itself to OnNodeClick, and its signature has to stay as it is. Rather than ask the node class for a new member, the viewer remembers the count per node in a dictionary beside _createdNodeList. ShowDetails takes the count as a second argument and puts a line above the text only when it exceeds 1, so a single entry still shows plain log.ToString().

That dictionary must follow the life of the nodes. DestroyNodes is where the old rows are destroyed and _createdNodeList is cleared, so the counts are cleared there as well; otherwise destroyed nodes would pile up as keys with every rebuild. OnNodeClick looks the count up with TryGetValue and falls back to 1, because Destroy only takes effect later and a click on a row that is just being replaced should still open its entry, not throw.

The switch itself mirrors OnFilterChangeButton: flip a field, update the button's caption, rebuild the rows with the current _filterType. Because the state is a field, as the filter is, cycling the filter, pressing update, resetting the log or re-enabling the viewer all go through InitializeList and keep the choice. It starts as false, so anyone who never wires the button sees no difference.

The caption needs a new serialized label, and existing scenes will not have it assigned. OnFilterChangeButton writes to its label unconditionally, but here I check for null first, so a scene that hooks up only the button still works and merely lacks the ON/OFF text. I give the field the same attributes as its siblings; DisappearAttachedField probably only affects how the inspector draws it, which is worth a quick look when the scene is wired. The header comment also has to change, since it lists what triggers a rebuild and says that a click shows that entry's full text.

A test should load the viewer, report the four messages from the example, and check the rows in both modes: four bare rows with the switch off, then "(3) A" above "B" with it on, then four again after a second press. It should also pin that a warning and an error with the same text stay apart, that clicking the gathered row opens the newest entry with the count line above it, that a row with a count of 1 opens without that line, and that the mode survives a filter change and a disable and enable of the viewer.

@@ -2,10 +2,12 @@
  * Collects the messages Unity reports through Application.logMessageReceived into a queue that
  * holds the latest 100 entries. It shows them as an on-screen list of cloned row nodes, with a
  * separate details pane. The rows are rebuilt from the queue when the viewer is enabled, when the
- * filter is cycled, when the update button is pressed and when the log is reset. Clicking a row
- * swaps the list root for the details root, which shows that entry's full text. The view mode and
- * filter live in fields, so re-enabling keeps the chosen filter, and the queue can also be written
- * to a text file under persistent data.
+ * filter is cycled, when gathering of repeats is switched, when the update button is pressed and
+ * when the log is reset. While gathering is on, entries with the same type and message share one
+ * row that carries their count. Clicking a row swaps the list root for the details root, which
+ * shows the full text of that entry, or of the newest one where the row stands for several. The
+ * view mode, filter and gathering switch live in fields, so re-enabling keeps the chosen filter
+ * and switch, and the queue can also be written to a text file under persistent data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
 		/// </summary>
 		private static readonly int FilterTypeCount = Enum.GetValues(typeof(FilterType)).Length;
 
+		/// <summary>
+		/// One row of the list: the entry it shows and the number of queued entries it stands for.
+		/// </summary>
+		private class LogRow
+		{
+			public DebugLogData Log { get; private set; }
+			public int Count { get; private set; }
+
+			public LogRow(DebugLogData log, int count)
+			{
+				Log = log;
+				Count = count;
+			}
+		}
+
 		//=====================================
 		// Inspector変数
 		//=====================================
@@ -68,6 +85,11 @@
 		[SerializeField]
 		[DisappearAttachedField]
 		UILabel _filterChangeButtonLabel;
+
+		// Optional: scenes without this label can still use the button.
+		[SerializeField]
+		[DisappearAttachedField]
+		UILabel _collapseButtonLabel;
 
 		[SerializeField]
 		[DisappearAttachedField]
@@ -84,6 +106,16 @@
 		FilterType _filterType;
 		Queue<DebugLogData> _logQueue = new Queue<DebugLogData>(MaxLogCount);
 		List<DebugLogNode> _createdNodeList = new List<DebugLogNode>(MaxLogCount);
+
+		/// <summary>
+		/// While true, entries with the same type and message share one row.
+		/// </summary>
+		bool _collapse;
+		/// <summary>
+		/// How many queued entries each created node stands for. It is filled and cleared together
+		/// with _createdNodeList.
+		/// </summary>
+		Dictionary<DebugLogNode, int> _nodeCounts = new Dictionary<DebugLogNode, int>();
 
 		string _logFilePath;
 
@@ -141,32 +173,62 @@
 			DestroyNodes();
 
 			var parent = _listNode.transform.parent;
+
+			foreach (var row in BuildRows(filter))
+			{
+				var log = row.Log;
+
+				//生成
+				var node = Instantiate<DebugLogNode>(_listNode);
+				node.gameObject.SetActive(true);
+				node.transform.SetParent(parent, false);
+
+				//表示内容設定
+				node.TypeLabel.text = log.Type.ToString();
+				// The count goes in front so that a long message cannot push it out of the label.
+				node.ConditionLabel.text = row.Count > 1
+					? "(" + row.Count + ") " + log.Condition
+					: log.Condition;
+				node.Background.color = DebugLogData.GetBackgroundColor(log.Type);
+				node.TypeLabel.color = node.ConditionLabel.color = DebugLogData.GetTextColor(log.Type);
+				// The entry is kept on the node so that OnNodeClick can open its details.
+				node.LogData = log;
+
+				//リスト追加
+				_createdNodeList.Add(node);
+				_nodeCounts.Add(node, row.Count);
+			}
+
+			StartCoroutine(ListRepositionCoroutine());
+		}
+
+		/// <summary>
+		/// Turns the queued entries that pass the filter into rows, newest first. With gathering
+		/// off every entry gets a row of its own.
+		/// </summary>
+		List<LogRow> BuildRows(FilterType filter)
+		{
 			var logQuery =
 				from a in _logQueue
 				where CheckFilter(a, filter)
 				select a;
 
 			// Reverse puts the newest entry at the top of the list.
-			foreach (var log in logQuery.Reverse())
-			{
-				//生成
-				var node = Instantiate<DebugLogNode>(_listNode);
-				node.gameObject.SetActive(true);
-				node.transform.SetParent(parent, false);
-
-				//表示内容設定
-				node.TypeLabel.text = log.Type.ToString();
-				node.ConditionLabel.text = log.Condition;
-				node.Background.color = DebugLogData.GetBackgroundColor(log.Type);
-				node.TypeLabel.color = node.ConditionLabel.color = DebugLogData.GetTextColor(log.Type);
-				// The entry is kept on the node so that OnNodeClick can open its details.
-				node.LogData = log;
-
-				//リスト追加
-				_createdNodeList.Add(node);
-			}
-
-			StartCoroutine(ListRepositionCoroutine());
+			var newestFirst = logQuery.Reverse();
+
+			if (!_collapse)
+			{
+				return newestFirst.Select(a => new LogRow(a, 1)).ToList();
+			}
+
+			// Groups come out in the order their keys are first met, so each one stands where its
+			// newest entry stands, and First is that newest entry.
+			var rowQuery =
+				from a in newestFirst
+				group a by new { a.Type, a.Condition } into g
+				select new LogRow(g.First(), g.Count());
+
+			return rowQuery.ToList();
 		}
 
 		IEnumerator ListRepositionCoroutine()
@@ -191,11 +253,18 @@
 			}
 		}
 
-		void ShowDetails(DebugLogData log)
+		void ShowDetails(DebugLogData log, int count)
 		{
 			ToggleView();
 
-			_detailsLabel.text = log.ToString();
+			var text = log.ToString();
+			if (count > 1)
+			{
+				// Only the newest of the gathered entries is shown, so tell how many there are.
+				text = "発生回数: " + count + " (最新を表示)\n\n" + text;
+			}
+
+			_detailsLabel.text = text;
 			_detailsScrollView.ResetPosition();
 		}
 
@@ -233,9 +302,28 @@
 			InitializeList(_filterType);
 		}
 
+		/// <summary>
+		/// Switches between one row per entry and one row per distinct type and message.
+		/// </summary>
+		public void OnCollapseButton()
+		{
+			_collapse = !_collapse;
+			if (_collapseButtonLabel != null)
+			{
+				_collapseButtonLabel.text = "まとめ表示: " + (_collapse ? "ON" : "OFF");
+			}
+			InitializeList(_filterType);
+		}
+
 		public void OnNodeClick(DebugLogNode node)
 		{
-			ShowDetails(node.LogData);
+			int count;
+			if (!_nodeCounts.TryGetValue(node, out count))
+			{
+				// A row that is just being replaced no longer has a count; open it as a single entry.
+				count = 1;
+			}
+			ShowDetails(node.LogData, count);
 		}
 
 		public void OnListBackButton()
@@ -256,6 +344,7 @@
 				Destroy(node.gameObject);
 			}
 			_createdNodeList.Clear();
+			_nodeCounts.Clear();
 		}
 
 		#endregion
